The product model used on the order screens can only say whether a product has run out altogether, and can only show the price of one unit. With 2 left in controlled stock, an order for 3 looks perfectly fine, and nothing says whether half a unit makes sense for the product. We want the product to answer for the quantity being ordered: whether that quantity is acceptable, a Portuguese message for the waiter when it is not, and the formatted total. The negative stock setting must still be respected, and today's price label and unavailability flag must keep their results.

The model has two computed answers today, and both ignore quantity. PrecoVendaFormatado formats PrecoVenda with "C", or gives "Vários" when the price is null. Indisponivel is true when EstoqueControlado is set, QtdEstoque is zero or below, and the PermiteEstoqueNegativoProdutos setting comes back false. That is enough to grey out an item in a list, but not enough at the moment someone types how many they want.

The gap comes from the comparison with zero. With EstoqueControlado true, QtdEstoque 2 and the setting false, Indisponivel evaluates 2 <= 0, gets false, and the product counts as available. That is right for the list, yet it says nothing about an order for 3. Changing Indisponivel itself would be wrong, because it has no quantity to compare with and its present meaning is sensible. So I leave its result alone and put the quantity question beside it, in IndisponivelPara, which compares QtdEstoque < quantidade under the same two other conditions.

The two stock answers need to share the configuration rule, otherwise they can drift apart. I move the lookup into a private helper, BloqueiaEstoqueNegativo, which keeps the same call and the same == false comparison. It still stands last in each && chain, so configuration is only consulted after both stock tests hold. For any positive quantity, whenever Indisponivel is true IndisponivelPara is true as well, since stock at or below zero is always smaller than the quantity. A null QtdEstoque makes both lifted comparisons false, so unknown stock keeps counting as available in both.

Whether a quantity makes sense at all is a separate question from stock. The model already carries PorKgOuLt, which I take to mark products where a fractional amount is normal. AceitaQuantidade therefore requires a quantity above zero, and a whole number unless PorKgOuLt is set. The test is decimal.Truncate(quantidade) == quantidade, so 2.0 passes as whole and 2.5 does not. One thing still has to be checked before a screen relies on this: whether any product without that flag is legitimately ordered in halves. Nothing existing changes in the meantime, because no present member depends on the rule.

ValidarQuantidade joins the two checks and returns a message, or null when the quantity can be ordered. A bare boolean would force each screen to work out again why the order was refused. The quantity rule comes first, so a zero, negative or wrongly fractional value never reaches the configuration lookup, and a valid one reaches it at most once per call. When stock is short but positive the message states the remaining balance with its UnidadeComercializacao; when nothing is left it simply says the product is unavailable. The trailing space is trimmed in case the unit is empty or null. The texts are literals, in the way "Vários" already is, because I cannot assume that matching resource keys exist.

For the total, FormatarTotal multiplies PrecoVenda by the quantity and goes through the same private formatter that now serves PrecoVendaFormatado. The lifted multiplication leaves a null price null, so such a product still reads "Vários" whatever the quantity. I return only the label and not a rounded number: the amount actually charged is probably computed elsewhere, and a second rounding rule here could disagree with it. For the same reason the comment says that the total covers the listed price only, without extras.

I make these methods rather than properties because they need an argument. It also helps that PedidoBridge returns the model in a ListResponse and ProdutoController projects lists of it: if those lists are serialised, which is probable, methods add no field and trigger no extra configuration reads. The object initialisers there keep working, since no settable property changes.

Take PrecoVenda 12.5, QtdEstoque 2, EstoqueControlado true, unit "UN", PorKgOuLt false and the setting false. Today the model offers Indisponivel false and a label for 12.5, whatever the waiter wants. Now ValidarQuantidade(3) gives "Estoque insuficiente. Saldo atual: 2 UN", ValidarQuantidade(2) gives null, and FormatarTotal(2) formats 25. A quantity of 0.5 is refused as not whole; with PorKgOuLt true it is accepted and its total formats 6.25.

A test should pin the boundary where quantity equals stock, zero and negative quantities, a fraction with the flag on and off, null stock, and a null price. The cases where stock falls short reach ConfiguracaoService, so they need a configured context, with the setting both true and false. PrecoVendaFormatado and Indisponivel deserve a check too, as both now pass through helpers and have to give the same results as before.

@@ -1,7 +1,9 @@
 /*
  * Describes a product along with its category, prices, stock data and flags. Two read-only
  * properties are worked out on each read: one builds a price label, and the other sets an
- * unavailability flag by querying configuration.
+ * unavailability flag by querying configuration. The methods answer for a quantity about to be
+ * ordered: its total label, whether the product takes it, whether the stock covers it, and the
+ * message to show when it cannot be ordered.
  */
 using Consumer.Resources.Mobile.Comanda;
 using CALVONO.Common;
@@ -44,7 +46,15 @@
         /// differently from one culture to another; a null price shows the literal text instead.
         /// </summary>
         [Display(Name = "PrecoVendaFormatado", ResourceType = typeof(ProdutoPartialViewModelRes))]
-        public string PrecoVendaFormatado => PrecoVenda.HasValue ? PrecoVenda.Value.ToString("C") : "Vários";
+        public string PrecoVendaFormatado => FormatarPreco(PrecoVenda);
+
+        /// <summary>
+        /// Label for the listed price times the quantity, without extras. It follows the same rules
+        /// as PrecoVendaFormatado, so a product with a null price keeps the literal text.
+        /// </summary>
+        public string FormatarTotal(decimal quantidade) => FormatarPreco(PrecoVenda * quantidade);
+
+        private static string FormatarPreco(decimal? valor) => valor.HasValue ? valor.Value.ToString("C") : "Vários";
 
         [Display(Name = "QtdEstoque", ResourceType = typeof(ProdutoPartialViewModelRes))]
         public decimal? QtdEstoque { get; set; }
@@ -61,16 +71,53 @@
         /// false. Example: EstoqueControlado true, QtdEstoque 0 and the setting false gives true.
         /// </summary>
         [Display(Name = "Indisponivel", ResourceType = typeof(ProdutoPartialViewModelRes))]
-        public bool Indisponivel => EstoqueControlado && QtdEstoque <= 0
-            && new global::Consumer.Services.Config.ConfiguracaoService(null, new ConsumerContext(null)).RetornarConfiguracao<bool>(ParametrosEnum.PermiteEstoqueNegativoProdutos).Model == false;
+        public bool Indisponivel => EstoqueControlado && QtdEstoque <= 0 && BloqueiaEstoqueNegativo();
+
+        /// <summary>
+        /// True when the controlled stock is smaller than the quantity and may not go negative.
+        /// As in Indisponivel, null stock counts as available and configuration is read last.
+        /// </summary>
+        public bool IndisponivelPara(decimal quantidade) => EstoqueControlado && QtdEstoque < quantidade && BloqueiaEstoqueNegativo();
+
+        private static bool BloqueiaEstoqueNegativo() =>
+            new global::Consumer.Services.Config.ConfiguracaoService(null, new ConsumerContext(null)).RetornarConfiguracao<bool>(ParametrosEnum.PermiteEstoqueNegativoProdutos).Model == false;
 
         [Display(Name = "PorKgOuLt", ResourceType = typeof(ProdutoPartialViewModelRes))]
         public bool PorKgOuLt { get; set; }
+
+        /// <summary>
+        /// The quantity must be above zero, and whole unless PorKgOuLt is set. Stock is not considered.
+        /// </summary>
+        public bool AceitaQuantidade(decimal quantidade) =>
+            quantidade > 0 && (PorKgOuLt || decimal.Truncate(quantidade) == quantidade);
 
         [Display(Name = "IsCombo", ResourceType = typeof(ProdutoPartialViewModelRes))]
         public bool IsCombo { get; set; }
 
         [Display(Name = "HasWizard", ResourceType = typeof(ProdutoPartialViewModelRes))]
         public bool HasWizard { get; set; }
+
+        /// <summary>
+        /// Returns the message to show when the quantity cannot be ordered, or null when it can.
+        /// The quantity itself is checked first, so an invalid one never reads configuration.
+        /// </summary>
+        public string ValidarQuantidade(decimal quantidade)
+        {
+            if (!AceitaQuantidade(quantidade))
+            {
+                return PorKgOuLt
+                    ? "A quantidade deve ser maior que zero."
+                    : "A quantidade deve ser um número inteiro maior que zero.";
+            }
+
+            if (IndisponivelPara(quantidade))
+            {
+                return QtdEstoque > 0
+                    ? $"Estoque insuficiente. Saldo atual: {QtdEstoque.Value:0.###} {UnidadeComercializacao}".TrimEnd()
+                    : "Produto indisponível.";
+            }
+
+            return null;
+        }
     }
 }
